Every operation on CallbackGroup that runs native code, including the parameterless constructor, spells out the same steps in full: fetch the instance pointer, invoke, test for a native exception, throw. The members without parameters also check the instance twice. Six copies of error handling are easy to let drift apart, and they bury the one thing that differs, which is the method being run. We want that sequence to exist once, with each member stating only what is particular to it. Public signatures, the order of checks and the exceptions callers receive must stay as they are.

AddCallback, Call, Clear, CallAndClear, Destroy and the parameterless constructor all end in the same way. They call il2cpp_runtime_invoke with a method handle, the instance pointer and an argument array, take an exception pointer out of it, and throw Il2CppException when that pointer is not zero. Only the handle varies, plus the argument array in the case of AddCallback. That makes six copies of one rule about how native failures reach managed code.

The cost is less in the line count than in the way a mistake would hide. If one copy lost its test of exc, that member would swallow native failures while the other five still reported them, and nothing in the code would point at the difference. The bodies are so alike that a reader tends to skim them, so a wrong handle in one would be easy to miss too. When a body is a single call that names its handle, the handle is all there is to read.

I want one private instance method that takes the handle and the argument array and holds the invoke, the test and the throw. It can be an instance method because every one of these calls runs on this, the constructor included: its chained initializer has already passed a freshly allocated object along by the time the body runs. A static version would only make each caller hand over a pointer that it fetches in the same way every time.

For the arguments I keep the raw void** that the invoke already takes, defaulting to null. The class is declared unsafe, so a pointer parameter needs no further ceremony. A friendlier params array of IntPtr would allocate on each call that passes an argument and would need pinning before its address could be passed on, which is a poor trade when only one method has an argument. The null default matches what the parameterless members do now, where a local ptr is set to null and cast to void** just to be passed along. The remark explaining that null moves to the shared method, where it covers all of them.

The members without parameters call Il2CppObjectBaseToPtrNotNull(this) as a bare statement and then call it again inside the invoke's argument list. Nothing observable happens between the two: a local is set to null and a static handle is read. The first call can therefore go, because an instance that fails the check still fails it before any native code runs, with the same exception from the same function.

AddCallback is different, and this is the one trap here. Its opening check comes before Il2CppObjectBaseToPtr(callback). If I dropped it, a call where both the instance and the callback are unusable could report the callback first, whereas today it reports the instance. That order is visible to a caller, so the check stays, and I give it a short comment because it will otherwise look like a leftover that someone should tidy away.

The one-slot argument array in AddCallback comes from stackalloc, so its lifetime needs a thought. The memory belongs to AddCallback's frame, and that frame stays alive for the whole nested call, so handing the pointer down one level is safe. It would only go wrong if the shared method kept the pointer after returning, and it does not.

Take Clear() on a healthy instance. Today the invoke leaves exc at IntPtr.Zero, the test is false and the method returns; afterwards the same invoke gets the same handle, the same instance pointer and a null array, and it returns just as quietly. If the native side instead hands back an exception pointer of, say, 0x5000, today's code throws Il2CppException built from 0x5000, and the shared method throws exactly that too. The only trace of the change is one more frame at the top of the managed stack, which I consider harmless.

The constructor body also wraps its work in a nested unsafe block, which is redundant inside an unsafe class and disappears together with the pointer local it surrounded. The comment at the top of the file says that each method performs the pointer, invoke and rethrow steps itself, which would no longer be true, so it has to describe the shared path instead. The handles and their metadata tokens are not touched at all.

A test needs the native runtime loaded, so it probably has to run inside the game process. It should pin down that a callback which throws makes Call() surface an Il2CppException, that Clear() after AddCallback leaves callbacks empty, and that a newly constructed group accepts a callback. Since each member now consists of little more than its handle, the most useful check is that every public member triggers its own native operation and not a neighbour's.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native runtime object that keeps a list of Il2CppSystem.Action callbacks, so managed
- * code can read and write that list and run its native operations. Each method gets the object's
- * native pointer, calls the matching native method through il2cpp_runtime_invoke, and rethrows any
+ * code can read and write that list and run its native operations. Every native method is run by one
+ * shared helper, which gets the object's native pointer, calls il2cpp_runtime_invoke and rethrows any
  * native exception as Il2CppException. The static constructor must run first: it resolves the
  * class, the field and every method handle that the members later use.
  */
@@ -43,51 +43,34 @@
 
         public void AddCallback(Il2CppSystem.Action callback)
         {
+            // InvokeNative checks the instance too, but checking it here first means that an
+            // unusable instance is reported before the callback is converted.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The single argument goes in a one-slot stack array holding the callback's native
             // pointer, in the form il2cpp_runtime_invoke expects.
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(callback);
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddCallback_Public_Void_Action_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-            if (exc != IntPtr.Zero)
-                throw new Il2CppException(exc);
+            InvokeNative(NativeMethodInfoPtr_AddCallback_Public_Void_Action_0, (void**)ptr);
         }
 
         public void Call()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The native method takes no parameters, so a null argument array is passed.
-            IntPtr* ptr = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Call_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-            if (exc != IntPtr.Zero)
-                throw new Il2CppException(exc);
+            InvokeNative(NativeMethodInfoPtr_Call_Public_Void_0);
         }
 
         public void Clear()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* ptr = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clear_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-            if (exc != IntPtr.Zero)
-                throw new Il2CppException(exc);
+            InvokeNative(NativeMethodInfoPtr_Clear_Public_Void_0);
         }
 
         public void CallAndClear()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* ptr = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CallAndClear_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-            if (exc != IntPtr.Zero)
-                throw new Il2CppException(exc);
+            InvokeNative(NativeMethodInfoPtr_CallAndClear_Public_Void_0);
         }
 
         public void Destroy()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* ptr = null;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Destroy_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-            if (exc != IntPtr.Zero)
-                throw new Il2CppException(exc);
+            InvokeNative(NativeMethodInfoPtr_Destroy_Public_Void_0);
         }
 
         /// <summary>
@@ -96,13 +79,7 @@
         /// </summary>
         public CallbackGroup() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CallbackGroup>.NativeClassPtr))
         {
-            unsafe
-            {
-                IntPtr* ptr = null;
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out var exc);
-                if (exc != IntPtr.Zero)
-                    throw new Il2CppException(exc);
-            }
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         #region Field
@@ -116,6 +93,20 @@
         private static readonly IntPtr NativeMethodInfoPtr_CallAndClear_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Destroy_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+        #endregion
+
+        #region Native Call
+        /// <summary>
+        /// Runs the given native method on this instance and rethrows any native exception as
+        /// Il2CppException.
+        /// </summary>
+        private void InvokeNative(IntPtr method, void** args = null)
+        {
+            // A native method that takes no parameters is passed a null argument array.
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+            if (exc != IntPtr.Zero)
+                throw new Il2CppException(exc);
+        }
         #endregion
 
         #region Class Initializer
